The read-only explanation on a quota-derived service group is the same sentence for every group. It tells users to change "the quota" in the order without saying which one, and once a product supplies the label, the quota's own reason appears nowhere. The explanation should also name the quota concerned, including its reason where a product provides the label. Groups without any label or reason keep today's text.

ReadOnlyReason returns one fixed German sentence. It says the group corresponds to a quota in the underlying order and asks the user to change that quota there. With several quotas on one order, that advice leaves the user guessing. The quota constructor makes it harder: with a product in the parameters, the label is Parameters.Product.Bezeichnung, and Kontingent.Grund is only read in the else branch. Two quotas for the same product but with different reasons therefore get the same label and the same explanation.

I want the explanation to carry the missing detail and leave the label alone. Putting the reason into Bezeichnung would be shorter, but that value probably goes on into the helper service and the displayed group, so it would change more than the explanation. Instead I keep a short description in a private field, set in each constructor, and append it to the existing sentence after "Betroffenes Kontingent:". The sentence itself stays word for word, so anyone who knows it still finds it at the start.

Take a product named "Grundpflege" and a quota whose Grund is "Urlaubsvertretung". Today the explanation ends with "um die Werte anzupassen." and mentions neither. With the change it continues with "Betroffenes Kontingent: Grundpflege (Urlaubsvertretung)". Without a product, the label already is the reason, so only "Urlaubsvertretung" follows. LeistungenPersonViewModel passes null as the last five parameter arguments, so its groups probably take this second path. All callers use the constructors as before, since neither signature changes.

The edge cases are about empty or repeated text. If the product name and the reason are equal after trimming, the name should appear once, not again in brackets. If the product has a blank name, the reason alone is used. If both are blank, the description is empty and the old sentence comes back unchanged, without a dangling label. The constructor that takes a Leistungen object has no quota at hand, so it can only offer that object's Bezeichnung; I read it with a null-conditional access so this line adds no new failure for a null argument. ReadOnlyReason is an override, so base construction could in principle read it before the field is assigned. The check therefore treats null like empty and falls back to the plain sentence. I leave out a closing full stop, because a label may already end with one.

A test should build the view model with a product and a differing reason and expect both in ReadOnlyReason, then without a product and expect the reason exactly once. Further cases are equal product name and reason, a blank product name, and blank values throughout, where the result must equal the present sentence exactly. One more should cover the constructor taking a Leistungen object with a label. It also still has to be checked whether the place that displays the explanation copes with a slightly longer text; it probably does, as the sentence is already long.

@@ -29,10 +29,14 @@
             if (Parameters.Product != null)
             {
                 Bezeichnung = Parameters.Product.Bezeichnung;
+                _KontingentHinweis = BuildKontingentHinweis(Bezeichnung, Kontingent.Grund);
                 ApplyProduct(Parameters.Product);
             }
             else
+            {
                 Bezeichnung = Kontingent.Grund;
+                _KontingentHinweis = BuildKontingentHinweis(Bezeichnung);
+            }
 
             // The ID and quantity are sign-flipped: a quota with Id 17 and converted quantity 8
             // gives ID -17 and LbrAnzahl "-8", while QuelleID keeps 17 as the link back to the
@@ -70,13 +74,38 @@
         /// </summary>
         public LeistungKontingentViewModel(Leistungen OrignialItem, LeistungParameters Settings) : base(OrignialItem, Settings)
         {
+            _KontingentHinweis = BuildKontingentHinweis(OrignialItem?.Bezeichnung);
+        }
+
+        // Benennt das zugrundeliegende Kontingent in der Begründung, leer wenn nichts bekannt ist.
+        private readonly string _KontingentHinweis;
+
+        /// <summary>
+        /// Setzt Bezeichnung und Grund zusammen, ohne leere oder doppelte Angaben.
+        /// </summary>
+        private static string BuildKontingentHinweis(string Bezeichnung, string Grund = "")
+        {
+            string name = string.IsNullOrWhiteSpace(Bezeichnung) ? "" : Bezeichnung.Trim();
+            string grund = string.IsNullOrWhiteSpace(Grund) ? "" : Grund.Trim();
+
+            if (name.Length == 0)
+                return grund;
+            if (grund.Length == 0 || grund == name)
+                return name;
+            return $"{name} ({grund})";
         }
 
         // Die Leistung dazu ist schreibgeschützt
         // Setzt die Begründung, warum die Leistungsgruppe nicht editierbar ist.
         public override string ReadOnlyReason
         {
-            get { return "Diese Leistungsgruppe ist schreibgeschützt, da diese einem Kontingent im zugrundeliegenden Auftrags entspricht. Ändern Sie das Kontingent im entsprechenden Auftrag um die Werte anzupassen."; }
+            get
+            {
+                string text = "Diese Leistungsgruppe ist schreibgeschützt, da diese einem Kontingent im zugrundeliegenden Auftrags entspricht. Ändern Sie das Kontingent im entsprechenden Auftrag um die Werte anzupassen.";
+                if (string.IsNullOrEmpty(_KontingentHinweis))
+                    return text;
+                return $"{text} Betroffenes Kontingent: {_KontingentHinweis}";
+            }
         }
 
         // Die VM ist nicht editierbar
